Building the game scene from the area data fails badly when that data is incomplete. If the area import returns no list, or an area has no sub-area or bone list, the scene build dies with a bare NullReferenceException. A part without a name fails the same way, and nothing says which area or part caused it.

A part without a 3D reference gets an object that the model lookup can never find. Wrong data should stop the build with a message that names the offending entry, its position in the data and where in the model it belonged.

The game scene builds its 3D model straight from whatever `Singleton<AreaImport>.Instance.LoadAreas ()` returns. Each area goes through `Part` under `pele`. Each entry of `area.subAreas` goes through `Part` under that region, and each entry of `area.ossos` goes through `Part` under `esqueleto`. `Part` reads `part.name.Length` to raise `longest`. It then creates a `GameObject` named after `part.reference3d`, with a `MeshRenderer` and a `Highlight`. None of these steps checks the data it is given.

That leaves several ways for bad data to break the build, and every one of them is unhelpful. A null return from `LoadAreas` makes the `foreach` throw a NullReferenceException. So does a null `subAreas` or `ossos` list on any area. So does a null element in any of the three collections, and so does a part whose `name` is null, because `part.name.Length` is read first. None of these exceptions says which area or which bone was wrong. Since the build runs inside the scene's registered lambda, the stack trace leads to `Scenes.Game` or `Scenes.Part` and no further.

Two of the failures are quieter. A part with an empty name raises nothing and adds no letter slots. A part with a null or empty `reference3d` is still created, but under a name that the comment on `Part` says AreaImport uses to find it, so the part can never be found. Both are data mistakes, and the build should reject them at the point of construction, not let them turn into a missing highlight or a short answer row later.

My plan has two parts. The loop in `Game` checks the collection-level problems: no list of areas, and no list of sub-areas or bones on a given area. `Part` checks the item-level problems: the part itself is null, it has no name, or it has no `reference3d`. Every failure throws `System.InvalidOperationException`. I qualify it with `System.` because that matches how the file already writes `System.Math.Max` and `System.Func`. I choose that type over ArgumentException because the bad value comes from the imported data, not from a caller of this class.

Good messages need to say where the bad entry sits, so `Part` takes a third parameter, `what`, that describes the entry by its position. The loop counts areas, and within each area it counts sub-areas and bones. An area is described as "area 0". Once its name is known to be present, later messages use "area 0 ("X")", and a bone becomes "bone 2 of area 0 ("X")". I use positions rather than only names because the name is one of the things that may be missing. Changing the signature of `Part` is safe because it is private and every call sits in this loop.

I also add a small `PathOf` helper that walks a transform's parents into a slash path such as `3DView/model/esqueleto`, and `Part` puts it in its messages. This matters most for bones. They all share the `esqueleto` parent, so the path together with the "bone n of area m" text places the entry exactly. For sub-areas, the path also shows the region's object name. The helper returns "the scene root" for a null transform, although `Part` is never given one today.

Consider an example. Say the second area is named ABDOMEN and its `ossos` is null. Today the build throws NullReferenceException from inside `Game`, and nothing else is reported. After the change it throws InvalidOperationException with the message "area 1 ("ABDOMEN") has no list of bones.". Its region has already been created, which does not matter because the build stops there. In a second case, a sub-area at position 0 of that area has a name but an empty `reference3d`. Today that sub-area quietly becomes an object that AreaImport cannot find. After the change the message reads "sub-area 0 of area 1 ("ABDOMEN") ("<name>") under 3DView/model/pele/<region> has no reference3d, so no object can be named for it.", where <name> is the sub-area's name and the last path segment is the region's `reference3d`.

Some edge cases. An empty list of areas is not an error and still builds as before. `longest` stays 0 and the answer row gets no slots, and I leave that alone because it is a different question from broken entries. A null area is caught by `Part` before its `subAreas` are touched, because `Part` runs first in the loop body. `LoadAreas` is stored in a `System.Collections.IEnumerable` before it is checked. That accepts whatever list or array type it probably returns, and the `foreach` still casts each element to `ProjectObject` as it does now. The counters use postfix increments inside the string, so each index is the element's own position.

Other parts of the file have to stay in step. The comment above the loop now says that `Part` stops the build with the part's place in the data. The comment on `Part` explains `what`. The summary on `longest` notes that nameless parts are refused, so every slot count comes from a real name. Valid data builds the same objects, names and slot count as before, so the scene registration in `Add` and its callers are untouched.

A test should feed AreaImport data with each defect in turn: a null list of areas, a null `subAreas` list, a null `ossos` list, a null bone, an empty name and an empty `reference3d`. It should assert that loading "game" throws InvalidOperationException and that the message contains the expected position text, for example "bone 0 of area 0". A further case should show that well-formed data still produces the same `slot0` through `slotN` row.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Length of the longest part name seen by Part. Game resets it before its parts are made, and
-	/// it then sets how many letter slots the answer row gets.
+	/// it then sets how many letter slots the answer row gets. Part refuses a part without a name,
+	/// so every count comes from a real name.
 	/// </summary>
 	static int longest;
 
@@ -116,14 +117,27 @@
 		foreach (string point in new string[] { "MAO", "PE", "MEMBRO SUPERIOR", "MEMBRO INFERIOR", "ABDOMINAL", "TORACICA", "PUBICA", "PELVICA", "DORSO", "CERVICAL", "CEFALICA" })
 			Make (point, view.transform, 0, 0);
 		longest = 0;
+		System.Collections.IEnumerable areas = Singleton<AreaImport>.Instance.LoadAreas ();
+		if (areas == null)
+			throw new System.InvalidOperationException ("AreaImport gave no list of areas, so the game scene has no model to build.");
 		// Each area becomes a region under pele, its sub-areas go under that region, and its bones
-		// go under esqueleto. Every one of them passes through Part, which raises longest.
-		foreach (ProjectObject area in Singleton<AreaImport>.Instance.LoadAreas ()) {
-			Transform region = Part (area, skin);
+		// go under esqueleto. Every one of them passes through Part, which raises longest and
+		// stops the build with the part's place in the data when it cannot be made.
+		int areaIndex = 0;
+		foreach (ProjectObject area in areas) {
+			string where = "area " + areaIndex++;
+			Transform region = Part (area, skin, where);
+			where += " (\"" + area.name + "\")";
+			if (area.subAreas == null)
+				throw new System.InvalidOperationException (where + " has no list of sub-areas.");
+			int subIndex = 0;
 			foreach (ProjectObject sub in area.subAreas)
-				Part (sub, region);
+				Part (sub, region, "sub-area " + subIndex++ + " of " + where);
+			if (area.ossos == null)
+				throw new System.InvalidOperationException (where + " has no list of bones.");
+			int boneIndex = 0;
 			foreach (ProjectObject bone in area.ossos)
-				Part (bone, bones);
+				Part (bone, bones, "bone " + boneIndex++ + " of " + where);
 		}
 		player.view3D = view;
 
@@ -211,6 +225,17 @@
 		return go;
 	}
 
+	// the path of an object from the root, such as 3DView/model/esqueleto, for error messages
+	static string PathOf (Transform t)
+	{
+		if (t == null)
+			return "the scene root";
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
+
 	static Texture2D Texture (string name, int width, int height)
 	{
 		Texture2D texture = new Texture2D (width, height);
@@ -289,9 +314,16 @@
 		return player;
 	}
 
-	// an empty part of the model, named as AreaImport finds it
-	static Transform Part (ProjectObject part, Transform parent)
-	{
+	// an empty part of the model, named as AreaImport finds it. what says where the part sits in
+	// the area data, such as "bone 2 of area 0", for the messages when it cannot be made.
+	static Transform Part (ProjectObject part, Transform parent, string what)
+	{
+		if (part == null)
+			throw new System.InvalidOperationException (what + " under " + PathOf (parent) + " is null.");
+		if (string.IsNullOrEmpty (part.name))
+			throw new System.InvalidOperationException (what + " under " + PathOf (parent) + " has no name, so no letter slots can be counted for it.");
+		if (string.IsNullOrEmpty (part.reference3d))
+			throw new System.InvalidOperationException (what + " (\"" + part.name + "\") under " + PathOf (parent) + " has no reference3d, so no object can be named for it.");
 		// Slots are counted from the part's name, while the object is named from reference3d. A
 		// part named "FEMUR" makes room for 5 letters.
 		longest = System.Math.Max (longest, part.name.Length);
